A relief setting holds a single light direction, so ridges and ditches that run along the light barely show in the image. Anyone who wants the same ground lit from several sides must enter a separate setting for each. Let a setting supply a requested number of in-memory variants, 1 to 360, lit from evenly spread whole-degree directions and otherwise alike, with distinguishable names. Stored settings must stay untouched.

LightDirection is one int, so a setting describes exactly one lamp position. That is a real limit for hill shading: a slope is visible through how much it turns toward or away from the light, and a long feature parallel to the light gets almost the same shade as flat ground. The usual remedy is to render the same area from several directions. Nothing on the setting helps with that now, so a caller has to build each variant by hand and do the angle arithmetic itself.

I want the setting to produce the variants, because it owns the direction and knows what else must be carried along. Turning LightDirection into a list would be the other route, but the relief rendering reads it as a single number and converts it to radians, and the property is probably part of the saved settings too. A method that returns ordinary ReliefImageSettings objects leaves both alone, and each result can go wherever one setting is accepted today. I choose a method over a property so that nothing that walks the properties picks it up.

Each variant starts as a memberwise copy, so pixel size, light angle, version and the created and updated fields follow without my listing them; all are plain values or strings, so sharing is harmless. Three things besides the direction must differ. The id becomes -1, since a variant is not a registered entry and must not pass for the one it came from. The active flag becomes false, because otherwise several objects could claim to be active. The name gets the direction appended, so that outputs can be told apart.

For the spacing I compute each offset from the start as i * 360 / count instead of adding a rounded step repeatedly. A setting named DEFAULT at 45 with a count of 4 gives 45, 135, 225 and 315, named "DEFAULT 45" to "DEFAULT 315"; today the same object can only offer 45. With a count of 7 the offsets are 0, 51, 102, 154, 205, 257 and 308, so gaps are 51 or 52 degrees and the error never accumulates. A fixed step of 51 would leave a last gap of 54.

Directions need wrapping into 0 to 359. The property accepts any int, so I reduce the start value first and add 360 before the final remainder: -90 becomes 270 and 360 becomes 0, which is the same light. A count of 1 gives one variant at the setting's own direction. Below 1 there is nothing sensible to return, and above 360 whole degrees would repeat, so both raise ArgumentOutOfRangeException. Tests should pin the 4 and 7 cases, a negative start, counts of 0 and 361, and that the source setting keeps its id, name, active flag and direction.

@@ -114,7 +114,8 @@
             set { m_LightAngle = value; }
         }
         /// <summary>
-        /// Direction the light comes from in degrees.
+        /// Direction the light comes from in degrees. A setting holds one direction only; see
+        /// GetLightDirectionSeries for lighting the same ground from several sides.
         /// </summary>
         public int LightDirection
         {
@@ -155,6 +156,33 @@
             m_Updated_When = DateTime.Now;
         }
 
+        /// <summary>
+        /// Returns copies of this setting with the light spread evenly around the full circle,
+        /// beginning at LightDirection. Features parallel to the light hardly show in a relief
+        /// image, so several directions are needed to bring them all out. The copies have id -1,
+        /// are not active and carry their direction (0 - 359) at the end of the name. This
+        /// setting is not changed and nothing is stored.
+        /// </summary>
+        /// <param name="count">Number of directions, 1 - 360.</param>
+        public List<ReliefImageSettings> GetLightDirectionSeries(int count)
+        {
+            // more than 360 would repeat directions, they are whole degrees
+            if (count < 1 || count > 360) throw new ArgumentOutOfRangeException("count");
+
+            List<ReliefImageSettings> series = new List<ReliefImageSettings>();
+            for (int i = 0; i < count; i++)
+            {
+                ReliefImageSettings s = (ReliefImageSettings)MemberwiseClone();
+                // offset counted from the start each time, so that rounding does not add up
+                s.m_LightDirection = (m_LightDirection % 360 + i * 360 / count + 360) % 360;
+                s.m_Id = -1;
+                s.m_ActiveSetting = false;
+                s.m_Name = m_Name + " " + s.m_LightDirection;
+                series.Add(s);
+            }
+            return series;
+        }
+
         #endregion
 
         #region static
